Free-look in the perspective preview can only be ended by a second right-click. While it is on, the system cursor is hidden and snapped back to the preview's center on every move. A user who forgets this, or who wants to reach another control, has no keyboard way out. Pressing Escape should leave free-look exactly as a second right-click does.

Today the right-button handler flips Preview.IsRunning. On entry it focuses the preview, hides the cursor, warps it to the center and starts the frame timer. On the other branch it restores the arrow cursor and stops the timer. MouseMove, while IsRunning is set, turns the camera and then pins the cursor to the center again. The only exit is the right mouse button. There is no keyboard handling in the free-look path at all, even though the entry code moves focus to the preview so that keyboard input goes there.

I want Escape to end free-look. Because entry already calls Preview.Focus(), the preview's own KeyDown event is the natural place to listen; Preview is probably a WPF element, since it supports Focus, PointToScreen and ActualWidth. I attach the handler only while free-look runs and detach it on exit, so Escape means nothing in normal editing or in the orthographic views. A permanent window-level key handler would have to be wired up outside this file, and it would fire in every mode. To attach safely, I remove any existing subscription before adding one, so a session whose exit went another way cannot leave two handlers behind.

The exit steps are now needed in two places: the right-click branch and the Escape handler. I move them into one private method that restores the arrow cursor, stops the frame timer and detaches the key handler. The right-click path keeps its toggle, so by the time it calls the method IsRunning is already false. The Escape handler clears IsRunning itself before calling the same method. That keeps both exits identical, and a later change to the exit steps only has to be made once. The comment about where the timer is stopped moves with this, and the file header gains a mention of Escape.

Edge cases: the Escape handler ignores every other key, and it also returns early if IsRunning is already false. So a stale event does nothing and is not marked handled. It sets e.Handled when it does act, so no other Escape handler, such as a dialog's cancel behaviour, reacts to the same press. Removing a handler that was never attached is harmless in .NET, so the exit method can always detach. I do not touch the existing gaps around switching views during free-look; that is a separate concern.

Example: in perspective, the user right-clicks with IsRunning false. It becomes true, the cursor is hidden and the timer starts. Pressing Escape now does nothing in these lines, and the cursor stays hidden and pinned. With the new lines, Escape sets IsRunning false, the cursor becomes an arrow and the timer stops. A press of W in the same state changes nothing and is left unhandled. A test should pin this down: enter free-look, send Escape, and check IsRunning, the cursor and the timer. A following right-click should re-enter cleanly, and Escape after leaving by right-click should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Handles the editor window's 3D preview input, view switching, render options, column resizing
- * and dialogs. Right-click toggles a free-look mode in perspective view. While it is on, MouseMove
+ * and dialogs. Right-click toggles a free-look mode in perspective view, and Escape also leaves it.
+ * While it is on, MouseMove
  * turns the camera by the cursor's offset from the preview's center and then warps the cursor back
  * to that center. In the front, top and side views, left-drag pans instead, and the button and
  * move handlers share IsDragging and lastMousePosition. The view handlers uncheck the other
@@ -58,14 +59,43 @@
                 center = Preview.PointToScreen(center);
                 System.Windows.Forms.Cursor.Position = new System.Drawing.Point((int)center.X, (int)center.Y);
 
-                // The frame timer runs only while free-look is on, and it is stopped again in the
-                // exit path below.
+                // The frame timer runs only while free-look is on, and it is stopped again by
+                // EndFreeLook. Escape is listened for only during free-look, and any earlier
+                // subscription is dropped first so the handler is never attached twice.
                 Preview.FrameTimer.Start();
-                return;
-            }
-
+                Preview.KeyDown -= ExitFreeLookOnEscape;
+                Preview.KeyDown += ExitFreeLookOnEscape;
+                return;
+            }
+
+            EndFreeLook();
+        }
+
+        /// <summary>
+        /// Leaves free-look from the keyboard, so the hidden, pinned cursor can be released
+        /// without a second right-click.
+        /// </summary>
+        private void ExitFreeLookOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !Preview.IsRunning)
+            {
+                return;
+            }
+
+            Preview.IsRunning = false;
+            EndFreeLook();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the arrow cursor, stops the frame timer and stops listening for Escape.
+        /// Callers clear Preview.IsRunning before calling this.
+        /// </summary>
+        private void EndFreeLook()
+        {
             this.Cursor = Cursors.Arrow;
             Preview.FrameTimer.Stop();
+            Preview.KeyDown -= ExitFreeLookOnEscape;
         }
 
         private void previewPort_MouseMove(object sender, MouseEventArgs e)
